Rejecting a sales offer revision goes through even when the reason code is blank, leaving a rejection nobody can explain. Rejecting a valid revision without a reason should fail with a not-permitted error naming the revision and offer; a missing comment stays acceptable.

When the verification answers OfertaValida, the code calls RechazaOferta at once with whatever p_motivo_cod holds. The summary on Ejecuta even says that neither the reason nor the comment is checked. The reason code is what tells a rejection apart from a plain change of state, so accepting null, an empty string or spaces defeats the purpose of asking for it. The repository or the database may probably refuse some of these values, but that still has to be checked, and a storage failure would be a poor way to tell the user that the reason is missing.

I put the check inside the OfertaValida case rather than at the top of Ejecuta. That way an offer that does not exist still produces NoExisteException, whatever the reason is, and the new refusal only appears where a rejection would otherwise happen. I choose NoPermitidoException over ArgumentException because the rule belongs to the business operation, and the controller action that receives the request probably already turns the use-case exceptions into proper answers. The message is written in place; moving it to the resources can follow separately.

Take revision 4 of offer 120, verified as valid, with a reason of three spaces. Today RechazaOferta receives those three spaces and the rejection proceeds. With the check, NoPermitidoException is thrown with the text "La rev. 4 de la oferta 120 no se puede rechazar sin un motivo." and RechazaOferta is not called. With a reason of "PRECIO" the call happens exactly as now, with the code passed untouched, so I do not trim it.

The comment stays unchecked, since free text is reasonably optional. The summary has to change because its statement about the reason becomes false. Tests should pin down that null, empty and blank reasons throw without reaching RechazaOferta, that a real reason with a null comment still reaches it, and that a missing offer with a blank reason still gives NoExisteException.

@@ -38,8 +38,13 @@
         #region . Metodos .
 
         /// <summary>
-        /// p_motivo_cod and p_comentario are not checked here; they go straight to RechazaOferta.
+        /// A rejection needs a reason: a p_motivo_cod that is null, empty or only white space is
+        /// refused once the revision is known to be valid for rejection. Any other value goes to
+        /// RechazaOferta as given. p_comentario is optional and is not checked here.
         /// </summary>
+        /// <exception cref="NoPermitidoException">
+        /// Among other cases, when the revision could be rejected but p_motivo_cod is blank.
+        /// </exception>
         public void Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, Int32 p_n_ofe, Int32 p_n_revision,
             String p_motivo_cod, String p_comentario)
         {
@@ -53,6 +58,14 @@
                 {
                     case IRepositorioDeOfertasVenta.VerificacionOferta.OfertaNoExiste: throw new NoExisteException(String.Format(Recursos.CasosDeUso.OfertasVenta.RevisionesOfertaVentaRechaza.NoExiste, p_n_revision, p_n_ofe));
                     case IRepositorioDeOfertasVenta.VerificacionOferta.OfertaValida:
+                        // Checked here and not before the verification, so that a missing offer is
+                        // still reported as such even when the reason is blank too.
+                        if (String.IsNullOrWhiteSpace(p_motivo_cod))
+                        {
+                            throw new NoPermitidoException(String.Format(
+                                "La rev. {0} de la oferta {1} no se puede rechazar sin un motivo.", p_n_revision, p_n_ofe));
+                        }
+
                         this.repositorio.RechazaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_motivo_cod,
                                                        p_comentario);
                         break;
